Score change records can only be fetched one at a time, by ID. Anyone who wants to see how a particular target's score has moved must already know the ID of every record, so a history or audit view cannot be built on this class. Please make it possible to get all the change records of one target, newest first, optionally narrowed to one change type and to a period of creation time. Consecutive periods must not return the same record twice, and a target without records should give an empty result. Lookup by ID must keep working as it does now.

This class reads ScoreChangeRecord rows strictly by key. Its header comment says so: Exists and GetModel look a row up by ID, DataRowToModel only converts a DataRow that somebody else has already loaded, and GetMaxId works from the current maximum. Nothing here goes from a target to its records, although every row carries a Target column and a CreateTime. For a table whose whole purpose is to record changes, that is the question people ask first.

The gap is in the queries, not in the mapping. GetModel selects eight columns, ID through CreateTime, and ReaderBind turns one reader row into a model from those same columns. A list needs the same select with a different where clause and a loop around the same copy. I therefore want one new public method, GetListByTarget, that takes the target plus an optional type, start time and end time and returns a List of the existing model. ProxyInfo already has a method returning a List of this model, so the return shape is familiar in the program.

One alternative is a general method that accepts a where string from the caller. I reject it because it pushes SQL text and column names out of this class, while the statement in GetModel uses a named parameter for its value. Another is to return a DataTable and let callers run each row through DataRowToModel. That makes every caller write the same loop, and it goes through text parsing when ReaderBind is available and takes the reader directly.

The column list deserves some care. ReaderBind reads by name, and its comment warns that the reader must expose all eight columns. If I wrote the list out again in a second statement, someone adding a column later could update one query and forget the other, and only one of the two would then fail. I move the list into a private constant, SelectColumns, and build both statements from it. The text GetModel sends stays exactly what it is today, including the two spaces after select, so lookup by ID does not change.

The three optional filters are nullable parameters. A null adds neither a condition nor a parameter, so the command only ever contains parameters its text mentions. The target itself is a plain int, because the request is for one target's history and a call without a target would read the whole table. I use no sentinel such as 0 for "any type", since I can't rule out that 0 is a real type; null is unambiguous.

For the period I take the start as inclusive and the end as exclusive. That makes adjacent periods fit together: a caller who passes 1 March to 1 April and then 1 April to 1 May sees a record stamped exactly 1 April 00:00 only in the second list. With both ends inclusive it would appear in both, and the usual workaround of passing 23:59:59 can lose a record in the last second.

Newest first means ordering by CreateTime descending. Two changes can share a timestamp, and then the database is free to return them in either order, which would make a history view shuffle between refreshes. I add ID descending as the tie-breaker. The ID is generated by the database on insert according to the header comment, so the higher one is probably the later change.

A concrete case helps. Suppose target 7 has record 10 of type 1 from 1 March 09:00, record 11 of type 2 from 15 March, and record 12 of type 1 from 1 April 00:00. Today GetModel(11) returns record 11, but the caller has to know the number 11 beforehand. Passing 7 to GetModel does not help, because it compares 7 with ID and yields either an unrelated record or null.

With the new method, GetListByTarget(7, null, null, null) sends only the Target condition and returns 12, 11, 10. GetListByTarget(7, 1, 1 March, 1 April) adds all three conditions: record 11 drops out on type, record 12 drops out because its time equals the exclusive end, and the list holds record 10 alone. For a target with no rows the loop body never runs and the caller receives an empty list, so it can iterate without a null check.

Some edge cases follow from the SQL. A row whose CreateTime is NULL fails any comparison, so it disappears as soon as a start or end is given, but it is included when neither is. ReaderBind's comment says a DBNull leaves the property at its default, so such a row can still be turned into a model. A start later than the end simply matches nothing. I see no reason to throw for that, since an empty list is a truthful answer.

I leave out a row limit and paging. The period already lets a caller bound the result, and choosing a page size here would be guesswork. If histories turn out to be long, an index on Target and CreateTime may be worth having, but whether one exists has to be checked in the database. The comments need attention too: the header should describe the new query, and the remark in ReaderBind should point at the shared column list instead of a number that can go stale.

A test against a small database should pin down the order, including two rows with the same CreateTime, each filter alone and all of them together, and the two boundaries of the period. It should also check that rows of another target never appear, that an unknown target gives an empty list and not null, and that GetModel still returns the same model for an existing ID and null for a missing one.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the ScoreChangeRecord table through the Enterprise Library Database
  * object, with each querying method creating its own database from the default configuration. Add
  * inserts a model and returns the generated ID. Exists and GetModel look a row up by ID, and
- * GetModel hands its open reader to ReaderBind to copy the columns into a model. DataRowToModel
- * does the same copy for a DataRow that was already loaded, and GetMaxId derives the next ID from
- * the current maximum. No state is kept between calls.
+ * GetModel hands its open reader to ReaderBind to copy the columns into a model. GetListByTarget
+ * returns the rows of one target, optionally narrowed by type and creation time, through the same
+ * ReaderBind copy. DataRowToModel does that copy for a DataRow that was already loaded, and
+ * GetMaxId derives the next ID from the current maximum. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +23,12 @@
     {
         public ScoreChangeRecord()
         { }
+
+        /// <summary>
+        /// 查询列,必须包含ReaderBind读取的所有列
+        /// </summary>
+        private const string SelectColumns = "ID,[SrcScore],[Operator],[Target],[ChangeScore],[Calculated],[Type],[CreateTime]";
+
         #region  BasicMethod
 
         ///<summary>
@@ -117,7 +125,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ID,[SrcScore],[Operator],[Target],[ChangeScore],[Calculated],[Type],[CreateTime] from ScoreChangeRecord ");
+            strSql.Append("select  " + SelectColumns + " from ScoreChangeRecord ");
             strSql.Append(" where ID=@ID");
 
             Database database = DatabaseFactory.CreateDatabase();
@@ -140,6 +148,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 获得指定目标的变更记录,最新的在前
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="type">类型,null表示不限</param>
+        /// <param name="startTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        public List<ObteVel.Model.ScoreChangeRecord> GetListByTarget(int target, int? type, DateTime? startTime, DateTime? endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  " + SelectColumns + " from ScoreChangeRecord ");
+            strSql.Append(" where [Target]=@Target");
+            // A null filter adds no condition. The start is inclusive and the end exclusive, so
+            // consecutive periods never return the same record twice.
+            if (type.HasValue)
+            {
+                strSql.Append(" and [Type]=@Type");
+            }
+            if (startTime.HasValue)
+            {
+                strSql.Append(" and [CreateTime]>=@StartTime");
+            }
+            if (endTime.HasValue)
+            {
+                strSql.Append(" and [CreateTime]<@EndTime");
+            }
+            // ID breaks ties between records created at the same time, which keeps the order stable.
+            strSql.Append(" order by [CreateTime] desc,ID desc");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "Target", DbType.Int32, target);
+            if (type.HasValue)
+            {
+                database.AddInParameter(dbCommand, "Type", DbType.Int32, type.Value);
+            }
+            if (startTime.HasValue)
+            {
+                database.AddInParameter(dbCommand, "StartTime", DbType.DateTime, startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                database.AddInParameter(dbCommand, "EndTime", DbType.DateTime, endTime.Value);
+            }
+
+            // No matching row gives an empty list rather than null.
+            List<ObteVel.Model.ScoreChangeRecord> list = new List<ObteVel.Model.ScoreChangeRecord>();
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -189,8 +254,9 @@
         /// </summary>
         public ObteVel.Model.ScoreChangeRecord ReaderBind(IDataReader dataReader)
         {
-            // Columns are read by name, so the reader must expose all eight columns. A DBNull
-            // value leaves that property at its default.
+            // Columns are read by name, so the reader must expose every column in SelectColumns,
+            // which GetModel and GetListByTarget both select. A DBNull value leaves that property
+            // at its default.
             ObteVel.Model.ScoreChangeRecord model = new ObteVel.Model.ScoreChangeRecord();
             object ojb;
             ojb = dataReader["ID"];
